When the vineCache folder grows past its limit, the cleanup task wipes the app's entire LocalCache, not just the cached vines. Everything else the app keeps there goes too, and so do the vines the user just watched. Only vineCache should be trimmed: drop the oldest cached files and keep a set of the most recent ones. Deleting files one by one is slower than one wipe, so trimming must also stop cleanly when the system cancels the background task or the 25-second window runs out, rather than carrying on in the background.

Today RunAsync gets the vineCache folder from FolderHelper and lists its files. If there are more than 101, it calls ApplicationData.Current.ClearAsync(ApplicationDataLocality.LocalCache). The file's own comment admits this empties the whole LocalCache folder, not only vineCache. So a folder meant to hold cached vines decides the fate of every cache file the app owns. And a cache that is only slightly too large loses everything at once, including the most recently downloaded items, which are the ones most likely to be played again.

The fix is to treat vineCache as a bounded cache in its own right. When it holds more files than the limit, I delete the oldest files until a fixed number of the newest remain, and I leave the rest of LocalCache alone. The threshold stays exactly where it is, more than 101 files, so the task triggers in the same situations as before. I pull it into a named constant, MaxCachedFiles, next to a second constant, FilesToKeep, set to 50. Trimming down to the threshold itself would leave the folder full, and the next download would push it over again. Half the threshold gives real headroom before the next run, which can happen no sooner than 11 hours later.

To rank files by age I use StorageFile.DateCreated. It is a plain property on each file, so sorting needs no extra async property lookups per file, which matters inside a 25-second budget. For cached downloads, creation time is effectively download time. I could use DateModified through GetBasicPropertiesAsync, but that adds one awaited call per file for little gain. The sort uses LINQ OrderBy, Take and ToList, so System.Linq has to be imported.

Each deletion uses DeleteAsync with StorageDeleteOption.PermanentDelete and has its own empty catch. A file still held open by a player should not stop the rest of the trim. A skipped file is still among the oldest next time, so a later run picks it up. This matches the file's existing habit of swallowing failures in the background task.

The second half of the work is stopping. With ClearAsync there was one awaited call. Now there can be dozens of sequential deletes. Run waits with Task.WhenAny against Task.Delay(25000), and when the delay wins, RunAsync keeps going with nothing to stop it; the current comment says so explicitly. I add a volatile stopRequested flag. Run sets it from the taskInstance.Canceled event and again in its finally block before completing the deferral, which covers both the normal finish and the timeout. The deletion loop checks the flag before each file and breaks out. This is simpler than threading a CancellationTokenSource through, since the StorageFile calls here are not given tokens anyway. The file already runs one background task per instance, so an instance field is fine. The comment about the timeout has to change because the cleanup is no longer left to run unchecked, and the header comment has to say that the task trims vineCache rather than emptying the local cache.

Some behaviour deliberately stays the same. The 11-hour gate and its handling of a missing timestamp are untouched. LastTimeCacheCleared is still written after the try/catch whether or not the trim finished. An interrupted trim is harmless because the remaining old files stay the oldest and go first on the next eligible run. Callers still just construct the task and call Run(taskInstance). Any IBackgroundTaskInstance supports the Canceled event, so the test and example callers keep compiling and working.

Two examples show the difference. With 150 files in vineCache, the current code sees 150 > 101 and clears all of LocalCache. The new code sees the same condition, asks to delete 150 − 50 = 100 files, sorts by DateCreated, deletes the 100 oldest, and leaves the 50 newest plus everything outside vineCache. With exactly 101 files, neither version does anything, because the comparison is strictly greater than 101. With 102 files, the new code deletes 52. Since the count must exceed 101, the number to delete is always at least 52 and never negative.

Edge cases: if the flag is already set before the loop starts, nothing is deleted. If Canceled fires mid-trim, the file currently being deleted finishes and the loop then exits. If FolderHelper returns null or listing throws, behaviour is as before: nothing is deleted and the timestamp is still written.

Tests should pin down that files outside vineCache survive a cleanup. With more than 101 files, exactly the newest 50 by creation date should remain. With 101 or fewer, nothing is touched. A file that fails to delete should not prevent the others from going. Raising Canceled should stop further deletions.

@@ -1,10 +1,12 @@
 /*
- * Background task that empties the app's local cache when the vineCache folder holds too many
- * files, running at most once every 11 hours. Run starts RunAsync, wraps it in AgentTaskRunner so
- * its exceptions are swallowed, and waits for it against a 25-second limit.
+ * Background task that trims the vineCache folder when it holds too many files, deleting the
+ * oldest ones, running at most once every 11 hours. Run starts RunAsync, wraps it in
+ * AgentTaskRunner so its exceptions are swallowed, and waits for it against a 25-second limit,
+ * after which (or on system cancellation) the trimming stops before the next file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Background;
 using Vine.BackgroundCacheCleanup.Models;
@@ -15,19 +17,29 @@
 {
   public sealed class CacheCleanupTask : IBackgroundTask
   {
+    // Cleanup starts once vineCache holds more than this many files.
+    private const int MaxCachedFiles = 101;
+    // Number of newest files left in vineCache after a cleanup.
+    private const int FilesToKeep = 50;
+
+    // Set when the system cancels the task or the wait in Run ends; checked before each delete.
+    private volatile bool stopRequested;
+
     public async void Run(IBackgroundTaskInstance taskInstance)
     {
       BackgroundTaskDeferral deferral = taskInstance.GetDeferral();
+      taskInstance.Canceled += (sender, reason) => this.stopRequested = true;
       try
       {
         AgentTaskRunner runner = new AgentTaskRunner();
         runner.agentTask = this.RunAsync(taskInstance);
-        // Returns after the cleanup finishes or 25 seconds pass, whichever comes first; the
-        // cleanup is not cancelled on timeout.
+        // Returns after the cleanup finishes or 25 seconds pass, whichever comes first; on
+        // timeout the cleanup is asked to stop before it deletes any further file.
         await Task.WhenAny(Task.Run(runner.RunAgent), Task.Delay(25000));
       }
       finally
       {
+        this.stopRequested = true;
         // Completing the deferral in finally lets the system end the task even if waiting threw.
         deferral.Complete();
       }
@@ -47,10 +59,10 @@
           if (folder != null)
           {
             IReadOnlyList<StorageFile> files = await folder.GetFilesAsync();
-            // Needs 102 or more files, and ClearAsync then empties the whole LocalCache folder,
-            // not only vineCache.
-            if (files != null && files.Count > 101)
-              await ApplicationData.Current.ClearAsync(ApplicationDataLocality.LocalCache);
+            // Needs 102 or more files; only vineCache is trimmed, down to its FilesToKeep newest
+            // files, and the rest of LocalCache is left alone.
+            if (files != null && files.Count > MaxCachedFiles)
+              await this.DeleteOldestFilesAsync(files, files.Count - FilesToKeep);
           }
         }
         catch
@@ -59,6 +71,25 @@
         // Set even when the lookup or clearing threw, so a failed attempt still waits another 11
         // hours.
         ApplicationSettings.Current.LastTimeCacheCleared = DateTime.UtcNow;
+      }
+    }
+
+    private async Task DeleteOldestFilesAsync(IReadOnlyList<StorageFile> files, int count)
+    {
+      // Oldest first, so the vines downloaded most recently stay cached.
+      List<StorageFile> oldest = files.OrderBy(file => file.DateCreated).Take(count).ToList();
+      foreach (StorageFile file in oldest)
+      {
+        if (this.stopRequested)
+          break;
+        try
+        {
+          await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+        }
+        catch
+        {
+          // A file still in use is skipped; it stays among the oldest and goes on a later run.
+        }
       }
     }
 
